The floating touch sticks are hard to control precisely. A thumb resting on a stick always reports a small non-zero value from a few pixels of jitter, so the drone creeps. Each stick's centre also stays fixed where the finger first landed. A finger that overshoots far past the radius has to travel all the way back before the direction reverses.

I want two optional behaviours, settable from game code: a radial dead zone for the touch sticks, and a centre that trails the finger once it passes the radius. Both stay off by default so the current feel does not change.

Today `TouchSticks` keeps one finger id per screen half, in `_lId` and `_rId`, and remembers where each finger first landed in `_lAnchor` and `_rAnchor`. On each later frame it computes the value as `Vector2.ClampMagnitude((p - anchor) / radiusPx, 1f)`. Two things follow from that single expression. Any offset at all, however tiny, becomes a non-zero value. And the anchor never moves while the finger is held, so the value saturates at length 1 once the finger passes the radius, but the geometry keeps the full distance.

In practice a resting thumb drifts a few pixels. With a radius of 100 px, a 3 px wobble gives a value of 0.03. The vehicle code adds the touch value to `InputShim.MoveX` and clamps the sum, so that wobble goes straight into movement. Keyboard keys are digital and have no such issue. For the gamepad sticks the Input System's own stick processing usually handles this, so touch is the one path with no filtering.

The overshoot problem shows with numbers too. Anchor at (0,0), radius 100, finger dragged to (300,0): the value is (1,0), which is fine. But to steer left the player must drag back past x = 0, which is 300 px of travel for a stick that only reads 100 px. A floating stick whose centre trails the finger fixes this. The centre is pulled along so it never lies more than one radius away, and reversing direction takes effect after at most one diameter of travel.

I'm keeping both behaviours opt-in with defaults that reproduce today's output exactly. The task asks for options, not a change of feel. The vehicle HUD also reads `InputShim.LeftStick` to draw the stick, so I don't want existing visuals or tuning to shift until someone enables the options. I'll add two public static fields next to `TouchMaxPressY`: a dead-zone fraction defaulting to 0, and a follow flag defaulting to false. Plain static fields match how `LeftStick` and `RightStick` are already exposed. A settings object or extra parameters on `TouchSticks` would force every caller to change. The signature `TouchSticks(out Vector2, out Vector2, float)` stays as it is.

The code itself suggests one alternative: compute the dead zone inline in each of the two tracked-finger branches, which are already one-liners. Doing that twice, with the anchor drag, would double a non-trivial block and invite the two halves to drift apart. I'll instead add a private helper that takes the finger position, the anchor by `ref` and the radius, and returns the final value. Passing the anchor by `ref` lets the helper move `_lAnchor` or `_rAnchor` directly when the follow option is on. Then `LeftStick.anchor` and `RightStick.anchor` pick up the moved centre with no further change, since they are built from those fields after the loop. Anything that draws the stick base at `anchor` will show it trailing the finger, which is the point.

For the follow behaviour, the helper first computes `d = p - anchor` and its length. If following is enabled and the length exceeds `radiusPx`, it sets `anchor = p - d * (radiusPx / dist)`. That puts the anchor on the circle of radius `radiusPx` around the finger, in the same direction as before. The offset is then recomputed, so its length equals the radius exactly and the normalised value has length 1. In the example above, with the finger at (300,0), the anchor lands at (200,0) and the value is (1,0). When the finger moves back to (150,0) the value becomes (-0.5,0) at once. Under the present lines the same finger would still read (1,0).

The branch runs only when `dist > radiusPx`. For any positive radius that means `dist` is strictly positive, so the division is safe. With a zero or negative radius the existing code already divides by `radiusPx`, and I'm not taking on that case here; the callers probably pass a screen-based positive radius.

For the dead zone, I normalise and clamp as today, then work on the magnitude `m`. At or below the dead zone `dz` the value is zero. Above it, the value is rescaled by `(m - dz) / (1 - dz) / m`, so output starts at 0 just past the threshold and still reaches 1 at the rim. A hard cutoff that simply zeroes small values and passes the rest unchanged would create a jump from 0 to `dz`. The rescale gives a continuous response.

Example with `dz = 0.2`. A raw magnitude of 0.1 gives zero. A raw 0.6 gives (0.6 − 0.2) / 0.8 = 0.5 in the same direction. A raw 1.0 stays 1.0. I clamp the field into [0, 0.95] before use, so a careless value like 1 cannot divide by zero and a negative value means "off". When the clamped dead zone is 0 the helper returns the clamped vector untouched. With follow also off, that vector is bit-for-bit the old expression.

Edge cases around capture need no change. On the frame a finger is captured, the code still sets the anchor to `p` and leaves the value at zero, as before. A released finger still clears its id to -1. The follow option only affects fingers already tracked, so the rule that a tracked finger keeps its stick after leaving the press band or crossing the midline still holds. The centre now simply may move with it. A dragged anchor can end up outside the lower band or on the other half of the screen. That is harmless, because capture decisions look only at the new finger's position and phase and at whether that half is free, never at an anchor.

Several comments become inaccurate or incomplete and need mending. The doc comment on `TouchSticks` says values are "normalisees par radiusPx", which now hides the dead zone and the moving centre. The note on the tracked-finger branch should mention that the anchor may trail the finger. The remark that an inactive stick's anchor "holds the last captured value" is no longer exact with follow enabled: it holds the last captured or dragged position. The header comment for the virtual sticks should mention that the two options exist and are off by default.

A test should pin down four things. First, with both options at their defaults the outputs and anchors equal the old formula for a few positions inside and outside the radius. Second, with follow on, radius 100, anchor (0,0) and finger (300,0), the reported anchor becomes (200,0) with value (1,0), and a following frame at (150,0) gives (-0.5,0). Third, with `dz = 0.2`, offsets of 10 px and 60 px on a 100 px radius give zero and 0.5 respectively, and an offset at or beyond the radius gives length 1. Fourth, a dead zone of 1 or above does not produce NaN.

@@ -186,6 +186,8 @@
 
         // Sticks virtuels flottants lus sur les touches brutes : un doigt par moitie d'ecran.
         // Positions en pixels ecran de l'Input System (y depuis le bas).
+        // Options : zone morte radiale et centre entraine par le doigt (desactivees par defaut,
+        // le comportement reste alors celui d'un centre fixe sans filtrage).
 
         public struct StickState
         {
@@ -196,13 +198,25 @@
 
         /// Un nouveau doigt n'amorce un stick que sous cette fraction de la hauteur d'ecran.
         private const float TouchMaxPressY = 0.65f;
+
+        /// Zone morte radiale des sticks tactiles, en fraction du rayon : sous ce seuil la valeur reste
+        /// nulle, au-dela elle est remise a l'echelle pour repartir de 0 et valoir 1 au rayon.
+        /// Bornee a [0..0.95] a l'usage ; 0 = valeur brute (par defaut).
+        public static float TouchDeadZone = 0f;
+
+        /// Si vrai, le centre d'un stick tactile est entraine par le doigt des qu'il depasse le rayon :
+        /// revenir en arriere inverse la direction aussitot au lieu de retraverser toute la distance.
+        /// Faux par defaut (centre fixe au point de pose).
+        public static bool TouchAnchorFollow = false;
+
         public static StickState LeftStick;
         public static StickState RightStick;
 
         private static int _lId = -1, _rId = -1;
         private static Vector2 _lAnchor, _rAnchor;
 
-        /// Capture, suit et libere un doigt par moitie d'ecran ; valeurs normalisees par radiusPx.
+        /// Capture, suit et libere un doigt par moitie d'ecran ; valeurs normalisees par radiusPx,
+        /// puis filtrees par TouchDeadZone. Avec TouchAnchorFollow, le centre suit le doigt au-dela du rayon.
         public static void TouchSticks(out Vector2 left, out Vector2 right, float radiusPx)
         {
             left = Vector2.zero; right = Vector2.zero;
@@ -222,9 +236,10 @@
                 Vector2 p = t.position.ReadValue();
                 bool inPressBand = p.y < pressHi;
                 // A finger that is already tracked is checked first and keeps its stick even after
-                // leaving the band or crossing the screen midline.
-                if (id == _lId) { left = Vector2.ClampMagnitude((p - _lAnchor) / radiusPx, 1f); l = true; }
-                else if (id == _rId) { right = Vector2.ClampMagnitude((p - _rAnchor) / radiusPx, 1f); r = true; }
+                // leaving the band or crossing the screen midline. With TouchAnchorFollow its anchor
+                // may be dragged along, possibly out of the band or across the midline too.
+                if (id == _lId) { left = StickValue(p, ref _lAnchor, radiusPx); l = true; }
+                else if (id == _rId) { right = StickValue(p, ref _rAnchor, radiusPx); r = true; }
                 else if (inPressBand && t.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Began)
                 {
                     // Each half holds at most one finger, so a second touch on an occupied half is
@@ -238,8 +253,31 @@
             if (!l) _lId = -1;
             if (!r) _rId = -1;
             LeftStick = new StickState { active = l, anchor = _lAnchor, value = left };
-            // When the stick is inactive, the anchor holds the last captured value and is stale.
+            // When the stick is inactive, the anchor holds the last captured or dragged position and
+            // is stale.
             RightStick = new StickState { active = r, anchor = _rAnchor, value = right };
+        }
+
+        /// Valeur normalisee d'un stick tactile pour le doigt p autour de anchor (deplace par ref si
+        /// TouchAnchorFollow), puis zone morte TouchDeadZone appliquee.
+        private static Vector2 StickValue(Vector2 p, ref Vector2 anchor, float radiusPx)
+        {
+            Vector2 d = p - anchor;
+            float dist = d.magnitude;
+            // Centre entraine : ramene sur le cercle de rayon radiusPx autour du doigt, meme direction.
+            // Ex. rayon 100, centre (0,0), doigt (300,0) -> centre (200,0), valeur (1,0).
+            if (TouchAnchorFollow && dist > radiusPx)
+            {
+                anchor = p - d * (radiusPx / dist);
+                d = p - anchor;
+            }
+            Vector2 v = Vector2.ClampMagnitude(d / radiusPx, 1f);
+            float dz = Mathf.Clamp(TouchDeadZone, 0f, 0.95f);
+            if (dz <= 0f) return v;
+            float m = v.magnitude;
+            if (m <= dz) return Vector2.zero;
+            // Remise a l'echelle continue : dz -> 0, 1 -> 1. Ex. dz 0.2, m 0.6 -> 0.5.
+            return v * ((m - dz) / (1f - dz) / m);
         }
 
         /// UI GUI y depuis le haut ; inverse Input System.
